The role table is maintained by hand. Every role needs a name constant and two copied lines in Inst. Nothing outside the class can ask which roles exist or which of them actually loaded, so a role picker has to keep its own list in sync.

When a prefab is missing under Role/, the name still goes into the table with no prefab. Nothing reports the gap at load time. Building that role later throws instead of logging the way an unknown name does.

I want one ordered list of roles that other code can read, and a way to ask whether a given role is usable. Missing prefabs should be reported when the table loads. Building such a role should log and leave the current role untouched. Existing callers must keep working unchanged.

Inst currently fills RoleGroup through 21 nearly identical pairs of statements. Each pair calls Resources.Load on "Role/" plus a name constant, casts the result with as GameObject, parks it in the _tempRole field, and calls Add. The list of roles therefore exists only implicitly, spread across the constants and these pairs. Adding a role means writing a constant and copying two more lines, and the copies already drift in small ways: the Bear_01 line has no space after the comma, and the Ami line is formatted differently from the others. Any other component that wants to offer the roles has to repeat the names itself.

The second weakness is in how a missing prefab is handled. The RoleGroup comment says it plainly: when Resources.Load finds nothing, the as cast yields null and that null is stored under the name. BuildRole only checks ContainsKey, so for such a name it goes straight to Instantiate(RoleGroup[name], _roleParent) with a null original. Unity rejects that with an ArgumentException. An unknown name, by contrast, only produces the "No find model name: " log. The case that is arguably more expected to go wrong at runtime, a prefab absent from Resources, is the one that blows up. Inst stays silent, so nothing points at the gap when the table loads.

My plan is to make the set of roles a single ordered array of the existing constants and let Inst loop over it. The array keeps the current order: the seven bears, the six bunnies, the seven cats, then Ami. The table ends up with the same 21 keys inserted in the same sequence. The "Role/" prefix moves into one private constant, and the load still uses string.Format("{0}{1}", ...). That means the resource path for every role is exactly what it is today, for example Role/Bear_01. The _tempRole field exists only to carry a value between two statements, so it becomes a local inside the loop. It is private, so nothing else can depend on it.

I considered dropping the missing names from the table altogether, which would make BuildRole's existing ContainsKey branch handle them for free. I am not doing that, because ShowRoleGroup uses the indexer. Today it returns null for a listed name whose prefab failed to load; if the key disappeared, it would throw KeyNotFoundException instead. That is a behaviour change no caller asked for. So Inst keeps adding the null value, and the load-time report becomes a Debug.LogWarning naming the full path. The RoleGroup comment stays accurate and only gains a mention of the warning.

BuildRole then distinguishes three cases with a single TryGetValue. A name not in the table logs exactly "No find model name: " plus the name, as it does now; the test that builds "Dog_01" and checks that GetRole still returns the previous runner relies on this. A name in the table with a null prefab logs "No find model prefab: " plus the name and returns without touching _Role or _curRole_p. Every other name follows the current path unchanged: instantiate under _roleParent, reset localPosition to zero and localScale to one, add a Role component. The null test on the prefab uses Unity's overloaded equality, which is what I want for a UnityEngine.Object.

Here is a concrete example. Suppose Role/Cat_03 is missing from Resources. Under the present lines Inst stores RoleGroup["Cat_03"] = null without a word, and BuildRole("Cat_03") throws from Instantiate. Because the exception leaves the method before either field is assigned, _Role and _curRole_p keep their old values. A caller like ChoiceRoleUI, which calls _curRole_p.SetRun() right after BuildRole, never gets there because the exception propagates. Under the new lines Inst logs a warning for Role/Cat_03 during loading. BuildRole("Cat_03") logs "No find model prefab: Cat_03" and returns normally with the previous role still current.

For BuildRole("Bear_01") with the prefab present, the outcome is identical before and after. A new child appears under RoleParent at local origin and unit scale, GetRole returns it, and _curRole_p is its freshly added Role component. The PickerTests assertion that _curRole_p is the same object as runner.GetComponent<Role>() therefore still holds.

For other code I expose the list itself as a public static ReadOnlyCollection over the array. A picker can enumerate names in load order without being able to reorder or overwrite the shared array. This needs a using for System.Collections.ObjectModel. It is static because the list of names does not depend on an instance or on whether Inst has run. On top of it I add two instance queries. HasRole answers whether a name is in the table with a loaded prefab. GetLoadedRoleNames returns the names that can actually be built, in list order. Together they let UI code hide or grey out roles whose assets are absent. It would otherwise have to call ShowRoleGroup and catch KeyNotFoundException.

Before Inst runs, RoleGroup is empty. HasRole then returns false for everything and GetLoadedRoleNames returns an empty list. That matches BuildRole, which only logs at that point. Passing null as the name to HasRole or BuildRole throws ArgumentNullException from the dictionary, just as ContainsKey does today, so that edge behaves as before. Inst still starts with RoleGroup.Clear(), so running it twice stays safe.

One edge specific to the loop is a duplicate entry in the array. Add would throw ArgumentException partway through Inst. Today's hand-written pairs would fail the same way if a name were pasted twice, so this is not a new failure mode. Every entry is a distinct constant, so it cannot happen with the current list.

The existing comments need attention where my change makes them wrong. The note in Inst that "all 21 entries below follow this same load-then-add pattern" describes the copied pairs, so it is replaced by a comment describing the loop and the null handling. The comment on the name constants stays true: each constant is still both the key and the prefab name. I add a line on the array saying a new role needs its constant plus one entry there. BuildRole's summary currently says only an unknown name logs, so it needs to cover the missing-prefab case too. ShowRoleGroup's comment remains correct, and I extend it to say that a listed name with a missing prefab yields null and that HasRole separates the two situations.

Nothing in the public surface that callers use changes shape. GameManager still adds the component and calls Inst. ChoiceRoleUI still calls BuildRole and then reads _curRole_p. MathUI, GameOverUI, the example host and the tests still call GetRole and get the same instance they got before. _curRole_p and _roleParent keep their names and private setters. The resource paths are the ones already in use, so no asset needs moving.

A test should pin down several things. AllRoleNames holds exactly the 21 constants in the order above. After Inst, HasRole is true for a role with a prefab and false for "Dog_01". GetLoadedRoleNames is a subsequence of AllRoleNames. Building an unknown name leaves GetRole and _curRole_p unchanged, as the existing test already checks. If the test assets allow a deliberately missing prefab, building it should also leave both unchanged instead of throwing.

I am deliberately leaving alone the fact that BuildRole keeps earlier instances alive when a new role is built. GameOverUI destroys the current role itself, and changing ownership of old instances is a separate decision from making the role table data-driven and safe against missing assets.

@@ -6,14 +6,11 @@
  * reach the current role.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class RoleMgr : MonoBehaviour
 {
-    /// <summary>
-    /// Holds each loaded prefab only until it is added to the table.
-    /// </summary>
-    private GameObject _tempRole;
     /// <summary>
     /// The most recently built instance; each successful BuildRole overwrites this reference
     /// without destroying the previous object.
@@ -21,8 +18,13 @@
     private GameObject _Role;
 
     /// <summary>
+    /// Resource folder that every role prefab is loaded from.
+    /// </summary>
+    private const string RolePath = "Role/";
+
+    /// <summary>
     /// Each constant serves both as the key in RoleGroup and as the prefab name under the Role/
-    /// resource path.
+    /// resource path. A new role needs its constant and one entry in _allRoleNames.
     /// </summary>
     public const string Bear_01 = "Bear_01";
     public const string Bear_02 = "Bear_02";
@@ -46,13 +48,29 @@
     public const string Cat_07 = "Cat_07";
     public const string Ami = "Ami";
     /// <summary>
+    /// Every role name in the order Inst loads them.
+    /// </summary>
+    private static readonly string[] _allRoleNames =
+    {
+        Bear_01, Bear_02, Bear_03, Bear_04, Bear_05, Bear_06, Bear_07,
+        Bunny_01, Bunny_02, Bunny_03, Bunny_04, Bunny_05, Bunny_06,
+        Cat_01, Cat_02, Cat_03, Cat_04, Cat_05, Cat_06, Cat_07,
+        Ami,
+    };
+    /// <summary>
+    /// Read-only view of every known role name, in the same order Inst loads them, whether or
+    /// not its prefab could be found.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllRoleNames =
+        new ReadOnlyCollection<string>(_allRoleNames);
+    /// <summary>
     /// The Role component added to the latest instance; it stays null until a build succeeds.
     /// </summary>
     public Role _curRole_p { get; private set; }
     public Transform _roleParent { get; private set; }
     /// <summary>
     /// Maps each name to its prefab; if Resources.Load finds nothing, the stored value is null
-    /// because the as cast yields null.
+    /// because the as cast yields null, and Inst logs a warning for that name.
     /// </summary>
     private Dictionary<string, GameObject> RoleGroup = new Dictionary<string, GameObject>();
 
@@ -63,106 +81,83 @@
         RoleGroup.Clear();
         _roleParent = transform.Find("RoleParent");
 
-        // For example, Bear_01 loads the resource path Role/Bear_01; all 21 entries below follow
-        // this same load-then-add pattern.
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Bear_01)) as GameObject;
-        RoleGroup.Add(Bear_01,_tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Bear_02)) as GameObject;
-        RoleGroup.Add(Bear_02, _tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Bear_03)) as GameObject;
-        RoleGroup.Add(Bear_03, _tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Bear_04)) as GameObject;
-        RoleGroup.Add(Bear_04, _tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Bear_05)) as GameObject;
-        RoleGroup.Add(Bear_05, _tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Bear_06)) as GameObject;
-        RoleGroup.Add(Bear_06, _tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Bear_07)) as GameObject;
-        RoleGroup.Add(Bear_07, _tempRole);
-
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Bunny_01)) as GameObject;
-        RoleGroup.Add(Bunny_01, _tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Bunny_02)) as GameObject;
-        RoleGroup.Add(Bunny_02, _tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Bunny_03)) as GameObject;
-        RoleGroup.Add(Bunny_03, _tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Bunny_04)) as GameObject;
-        RoleGroup.Add(Bunny_04, _tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Bunny_05)) as GameObject;
-        RoleGroup.Add(Bunny_05, _tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Bunny_06)) as GameObject;
-        RoleGroup.Add(Bunny_06, _tempRole);
-
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Cat_01)) as GameObject;
-        RoleGroup.Add(Cat_01, _tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Cat_02)) as GameObject;
-        RoleGroup.Add(Cat_02, _tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Cat_03)) as GameObject;
-        RoleGroup.Add(Cat_03, _tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Cat_04)) as GameObject;
-        RoleGroup.Add(Cat_04, _tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Cat_05)) as GameObject;
-        RoleGroup.Add(Cat_05, _tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Cat_06)) as GameObject;
-        RoleGroup.Add(Cat_06, _tempRole);
-
-        _tempRole = Resources.Load(string.Format("{0}{1}", "Role/", Cat_07)) as GameObject;
-        RoleGroup.Add(Cat_07, _tempRole);
-
-
-        _tempRole = Resources.Load(string.Format("{0}{1}","Role/",Ami)) as GameObject;
-        RoleGroup.Add(Ami, _tempRole);
-
-
+        // Every listed name loads from Role/<name>, for example Role/Bear_01. A name whose
+        // prefab is missing is still added with a null value, so ShowRoleGroup keeps returning
+        // null for it, but the gap is reported here instead of surfacing later in BuildRole.
+        for (int i = 0; i < _allRoleNames.Length; i++)
+        {
+            string roleName = _allRoleNames[i];
+            GameObject prefab = Resources.Load(string.Format("{0}{1}", RolePath, roleName)) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogWarning("No find model prefab: " + RolePath + roleName);
+            }
+            RoleGroup.Add(roleName, prefab);
+        }
     }
 
     /// <summary>
-    /// An unknown name only logs a message and leaves _Role and _curRole_p as they were.
+    /// An unknown name, or a known name whose prefab failed to load, only logs a message and
+    /// leaves _Role and _curRole_p as they were.
     /// </summary>
     public void BuildRole(string name)
     {
-
-        if (RoleGroup.ContainsKey(name))
+        GameObject prefab;
+        if (!RoleGroup.TryGetValue(name, out prefab))
+        {
+            Debug.Log("No find model name: " + name);
+        }
+        else if (prefab == null)
+        {
+            Debug.Log("No find model prefab: " + name);
+        }
+        else
         {
             // Instantiating with a parent places the copy under RoleParent; local position and
             // scale are then reset so it sits at the parent's origin at unit scale.
-            _Role = Instantiate(RoleGroup[name], _roleParent);
+            _Role = Instantiate(prefab, _roleParent);
             _Role.transform.localPosition = Vector3.zero;
             _Role.transform.localScale = Vector3.one;
 
             // A fresh Role component is added to every new instance and becomes the current one.
             _curRole_p = _Role.AddComponent<Role>();
         }
-        else
-        {
-            Debug.Log("No find model name: " + name);
-        }
     }
     /// <summary>
     /// Returns the prefab itself, not an instance; unlike BuildRole, the indexer throws
-    /// KeyNotFoundException for a name that is not in the table.
+    /// KeyNotFoundException for a name that is not in the table. A listed name whose prefab
+    /// did not load returns null; HasRole tells the two cases apart without throwing.
     /// </summary>
     public GameObject ShowRoleGroup(string name)
     {
         return RoleGroup[name];
+    }
+
+    /// <summary>
+    /// True when the name is in the table and its prefab loaded, so BuildRole would spawn it.
+    /// Always false before Inst has run.
+    /// </summary>
+    public bool HasRole(string name)
+    {
+        GameObject prefab;
+        return RoleGroup.TryGetValue(name, out prefab) && prefab != null;
+    }
+
+    /// <summary>
+    /// The names BuildRole can actually spawn, in the order of AllRoleNames. Empty before Inst
+    /// has run.
+    /// </summary>
+    public List<string> GetLoadedRoleNames()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < _allRoleNames.Length; i++)
+        {
+            if (HasRole(_allRoleNames[i]))
+            {
+                names.Add(_allRoleNames[i]);
+            }
+        }
+        return names;
     }
 
     /// <summary>
